Student records only offer their raw first name, last name and terminal number. Every screen that wants to show a student's whole name, list students last-name-first, or tell an empty seat from a named student has to assemble or test those fields itself, and nothing tells a binding to refresh when the underlying names or seat change. The student should provide its full name, a last-name-first name, whether it has a name and whether it has a seat. These values should stay current through change notifications and must not be saved to XML or JSON.

The class is a plain notifying data holder. FirstName, LastName, TerminalNumber, Sex and IsPresent each store into a backing field through SetProperty. That method compares old and new with object.Equals and raises PropertyChanged only for the property that called it. Nothing in the class combines fields, so every view that shows "Anna Berg" or sorts "Berg, Anna" has to build that text itself. A binding on such a composed value has no event to listen for, because the only event that fires is for LastName or FirstName.

The same gap shows up in the emptiness check. The class-group edit page tests whether a student is filled in with `!student.FirstName.Equals(string.Empty) || !student.LastName.Equals(string.Empty)`. That test belongs with the data it inspects. It also throws if a name is null, which can happen because the `Student(int, string, string)` constructor stores whatever it is given. Seat assignment works the same way. The parameterless constructor and Reset both put TerminalNumber at 0, so 0 is probably how the program means "no seat", but no member says so.

I want four read-only members on the student. FullName joins first and last name with a space. SortName gives last name, comma, first name. HasName is true when either name is non-empty. HasTerminal is true when TerminalNumber is greater than 0. All four are computed from the backing fields on every read rather than cached, so they can never disagree with the stored values. That matters because the copy constructor writes straight into the fields and raises nothing.

Dependent notifications are the real work. An alternative the code suggests is to raise a blanket PropertyChanged with a null or empty name after any change. That would make WPF re-read every binding on the object for each keystroke in a name box, and it hides which value changed. I prefer targeted events. To do that, SetProperty has to report whether it stored anything, so it returns bool instead of void. Callers that use it as a statement still compile, and it is protected, so only this class or subclasses see the difference. The raise itself moves into a small OnPropertyChanged helper, so dependent names can be raised without going through a storage comparison.

For the name setters I take HasName before the store. If SetProperty reports a change, a shared private routine raises FullName and SortName, and raises HasName only when its value actually flipped. Raising HasName every time would be harmless but noisy. Raising it only on a flip keeps the rule SetProperty already follows: no event when nothing observable changed. TerminalNumber does the same for HasTerminal: it remembers the old flag and raises only if the store happened and the flag differs. The primary property's event always comes first, then its dependents. A handler that reacts to LastName and reads FullName will therefore already see the new value, since both come from the same field.

The formatting lives in one static helper taking two parts and a separator. If both parts are non-empty they are joined. If only one is, it stands alone without a dangling space or comma. If neither is, the result is string.Empty. string.IsNullOrEmpty is used throughout, so a null name from the three-argument constructor is treated as missing rather than throwing, and FullName is never null. I do not trim whitespace. A name of a single space counts as a name, matching how the existing Equals-based comparisons already treat it.

Serialization needs care. XmlSerializer skips get-only properties on its own, but Json.NET serializes public read-only getters by default. Without JsonIgnore, every saved class group would suddenly carry FullName, SortName, HasName and HasTerminal. I mark all four with both XmlIgnore and JsonIgnore, the same pair IsPresent already has, so neither format changes. The Id attribute, the other XML attributes and the JSON names stay as they are.

An example: a student is built with `new Student(3, "Anna", "")`. FullName reads "Anna", SortName reads "Anna", HasName is true and HasTerminal is true. Setting LastName to "Berg" today raises only LastName. With the new setter it raises LastName, then FullName and SortName, and no HasName event because HasName was true before and after. Afterwards FullName is "Anna Berg" and SortName is "Berg, Anna".

Reset shows the flip logic. Take that student with ID 5, terminal 3, "Anna" "Berg". Today Reset raises TerminalNumber, FirstName and LastName in that order; ID is an auto-property and raises nothing. Afterwards it raises TerminalNumber and HasTerminal, since 3 becomes 0. Then FirstName, FullName and SortName, with no HasName yet because "Berg" still counts. Then LastName, FullName, SortName and finally HasName, which is now false. The names, values and order of the original three events are unchanged; each is now followed by its new dependent events. Reset's doc comment promises only that changed values raise PropertyChanged, so I extend it to mention the derived ones.

Copy also goes through the setters. `Student.Copy(student, newStudent, false)` in the class group and the import path that keeps the seat with `ignoreTerminalNumber` true will now also refresh FullName and SortName on the destination, plus HasName or HasTerminal when those flip. With `ignoreTerminalNumber` true the TerminalNumber setter is never called, so HasTerminal cannot change. That fits its doc comment, which stays accurate. The copy constructor writes fields directly, raises nothing and copies no ID, as its comment says. The derived values of the new object are still correct because they are computed on read.

The class header says every property except ID raises PropertyChanged when its setter stores a different value. The new members have no setters, so I add a sentence saying they are derived, excluded from both formats, and notified when their inputs change. The SetProperty doc comment gains a mention of its bool result. The getId method, Sex, IsPresent and the constructors are left alone. The edit page can move to HasName and SortName later; nothing here forces it to.

Tests should cover the formatting cases: both names, only first, only last, neither, and null from the three-argument constructor, for both FullName and SortName. They should record the event sequence for a first-name change, a last-name change that does not flip HasName, and the clearing change that does. They should check that assigning an equal name raises nothing at all, including no derived events.

For the seat, tests should check that TerminalNumber going 0 to 4 raises HasTerminal, 4 to 7 does not, and 7 to 0 does. One test should serialize a student to JSON and to XML and assert that none of the four new names appears, so saved files stay byte-compatible. One more should check that Copy with `ignoreTerminalNumber` true leaves HasTerminal untouched while FullName follows the source.

@@ -2,8 +2,11 @@
  * Holds one student's name, terminal seat, sex and attendance flag as an object that can be
  * written to XML and JSON. Every property except ID raises PropertyChanged when its setter stores
  * a different value. IsPresent is left out of both formats, so a loaded student starts as present
- * because the parameterless constructor sets it to true. Reset and Copy clear a record or move
- * identity and names between records, and Copy can keep the destination's seat.
+ * because the parameterless constructor sets it to true. The read-only FullName, SortName, HasName
+ * and HasTerminal are derived from the stored values, are also left out of both formats, and raise
+ * PropertyChanged whenever the values they depend on change, so bindings follow them. Reset and
+ * Copy clear a record or move identity and names between records, and Copy can keep the
+ * destination's seat.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,19 +30,43 @@
         public string FirstName
         {
             get { return _firstName; }
-            set { SetProperty(ref _firstName, value); }
+            set
+            {
+                bool hadName = HasName;
+
+                if (SetProperty(ref _firstName, value))
+                {
+                    OnNameChanged(hadName);
+                }
+            }
         }
         [XmlAttribute("LastName")]
         public string LastName
         {
             get { return _lastName; }
-            set { SetProperty(ref _lastName, value); }
+            set
+            {
+                bool hadName = HasName;
+
+                if (SetProperty(ref _lastName, value))
+                {
+                    OnNameChanged(hadName);
+                }
+            }
         }
         [XmlAttribute("TerminalNumber")]
         public int TerminalNumber
         {
             get { return _terminalNumber; }
-            set { SetProperty(ref _terminalNumber, value); }
+            set
+            {
+                bool hadTerminal = HasTerminal;
+
+                if (SetProperty(ref _terminalNumber, value) && hadTerminal != HasTerminal)
+                {
+                    OnPropertyChanged(nameof(HasTerminal));
+                }
+            }
         }
         [XmlAttribute("Sex")]
         public Sex Sex
@@ -53,6 +80,30 @@
         {
             get { return _isPresent; }
             set { SetProperty(ref _isPresent, value); }
+        }
+
+        [XmlIgnore, JsonIgnore]
+        public string FullName
+        {
+            get { return JoinNames(_firstName, _lastName, " "); }
+        }
+
+        [XmlIgnore, JsonIgnore]
+        public string SortName
+        {
+            get { return JoinNames(_lastName, _firstName, ", "); }
+        }
+
+        [XmlIgnore, JsonIgnore]
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(_firstName) || !string.IsNullOrEmpty(_lastName); }
+        }
+
+        [XmlIgnore, JsonIgnore]
+        public bool HasTerminal
+        {
+            get { return _terminalNumber > 0; }
         }
 
         public Student()
@@ -92,8 +143,9 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so each value that actually changes raises PropertyChanged.
-        /// Sex and IsPresent keep their current values.
+        /// Goes through the setters, so each value that actually changes raises PropertyChanged,
+        /// followed by FullName and SortName for name changes and by HasName or HasTerminal when
+        /// those flip. Sex and IsPresent keep their current values.
         /// </summary>
         public void Reset()
         {
@@ -124,16 +176,53 @@
         /// <summary>
         /// Uses object.Equals, so assigning an equal value raises nothing; for example, setting
         /// FirstName to a string with the same characters is silent. CallerMemberName fills in the
-        /// calling property's name.
-        /// </summary>
-        protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        /// calling property's name. Returns true only when the value was stored.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             if (!Equals(storage, value))
             {
                 storage = value;
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }   
+                OnPropertyChanged(propertyName);
+                return true;
+            }
+
+            return false;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnNameChanged(bool hadName)
+        {
+            OnPropertyChanged(nameof(FullName));
+            OnPropertyChanged(nameof(SortName));
+
+            if (hadName != HasName)
+            {
+                OnPropertyChanged(nameof(HasName));
+            }
+        }
+
+        private static string JoinNames(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrEmpty(first);
+            bool hasSecond = !string.IsNullOrEmpty(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first + separator + second;
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            return hasSecond ? second : string.Empty;
         }
     }
 }
